The factory advertises multi-instance support through its interface, but GetMultiInstanceOf, CreateMultiInstance, GetNbInstance and RemoveInstance all throw NotImplementedException. Today every type except the shared controller is created fresh on each CreateInstance call, and only the newest one is remembered. A caller that needs several independent objects of one type, such as one per channel, cannot keep and find them again. These four calls should work: create an instance under an integer index, fetch it, count what is held, and forget one. Dispose should forget these instances as well.

The factory has two ways to hand out objects. For the class named RaltaLia.Acq.DORVEFEN_20.LV1250Controller it keeps one handle in the static mRemoteObjects Hashtable, under every interface the class implements and under the class itself. For every other type, CreateInstance builds a new object each time, passing the factory as the only constructor argument. It then overwrites the mRemoteObjects entry for the requested type, unless the type is a data provider. So at most one non-controller object per type is ever reachable again through GetInstanceOf, and data providers are never reachable at all.

The IFactory members for indexed instances already exist at the bottom of the class, but each one only throws NotImplementedException. Anything that uses the factory through IFactory and asks for a second independent object of a type gets an exception. That is the gap: the interface promises multi-instance handling and this factory never delivers it.

The first thing CreateMultiInstance needs is the same type resolution that CreateInstance does. It has to turn an interface or class into a concrete type name, first from this assembly and then, as a fallback, from the requester's assembly, together with the assembly name to create it from. Copying those fifty-odd lines would leave two copies of the lookup order that could drift apart. Instead I split CreateInstance where the resolution ends. The upper part becomes a private ResolveTypeName that returns the type name and gives back strAssembly through an out parameter. The lower part stays as CreateInstance and starts by calling it. The body of the resolution does not change. Only strAssembly changes, from a local declaration to an assignment of the out parameter, and the method ends with return typeName. The null check on interfaceType still throws the same "interfaceType null" exception at the same point, before anything is created. The controller's full name appears in both methods now, so I move it into a private constant, ControllerTypeName.

For storage I use a separate static Dictionary<Type, Dictionary<int, IObjectHandle>>, mMultiObjects, and leave mRemoteObjects alone. Mixing indexed entries into mRemoteObjects would break DisposeInstanceOf, which removes every key that points to the same handle. It would also break GetInstanceOf, whose callers expect the single cached object for a type. Keeping the two caches apart means nothing about CreateInstance, GetInstanceOf or DisposeInstanceOf changes for existing callers. A nested dictionary keyed by index suits this better than a list, because indexes chosen by the caller need not be consecutive. Removing index 0 must not shift index 3 down.

CreateMultiInstance rejects a negative index with ArgumentOutOfRangeException. It resolves the type and refuses the shared controller with an InvalidOperationException that points to CreateInstance. Indexed copies of the one object meant to be shared would contradict the controller branch. The controller is also created there with its parameterless constructor, while the multi path uses the factory-argument constructor like the other branch. If the slot for that type and index already holds a handle, the existing object is returned, so repeated calls with the same index are idempotent. This mirrors how the controller branch reuses its handle. Otherwise the object is created exactly as the non-shared branch of CreateInstance creates it: the strAssembly found by resolution, case-insensitive type name, new object[] { this } as constructor arguments. Like CreateInstance, it does not use args. Data providers are stored here too, since one per index is exactly the case the single cache leaves out.

The handle is stored only after AppDomain.CurrentDomain.CreateInstance succeeds, and the inner dictionary for the type is created at that moment as well. A constructor that throws, or an empty type name when nothing resolves, therefore leaves no empty bucket behind. GetNbInstance cannot then report a type with zero instances as present.

GetMultiInstanceOf mirrors GetInstanceOf. It looks up the type and the index, unwraps on a hit and returns null on a miss, and it never creates. GetNbInstance returns the number of slots held for the type, or 0 when the type is unknown. RemoveInstance drops one slot and, when the type's dictionary becomes empty, drops the type key too. An unknown type or an empty index removes nothing, in the same spirit as DisposeInstanceOf. Like the rest of the factory, it only forgets the handle and does not dispose the object.

Dispose currently clears mRemoteObjects only. Leaving indexed handles alive after Dispose would surprise anyone who treats it as "forget everything", so Dispose also clears mMultiObjects. The comment there changes to say that indexed instances are forgotten as well. The class header comment, which lists what reads and trims the cache, also gets a sentence about the indexed instances.

On threading: the factory is published as a remoting singleton, so calls can arrive on different threads. The existing Hashtable code takes no locks. I still wrap every access to mMultiObjects in lock (mMultiObjects), because CreateMultiInstance does a check and then an insert that two threads could interleave, leaving two objects for one index. Creation happens inside the lock. A constructed object that calls back into the factory from its constructor on the same thread is fine, because Monitor locks are re-entrant. Another thread simply waits for that creation to finish. I leave mRemoteObjects as it is, since changing its locking is a different task.

Null arguments follow the behaviour of the existing code rather than getting new guards. Dictionary.TryGetValue with a null key throws ArgumentNullException, which is what the Hashtable indexer does for GetInstanceOf today. CreateMultiInstance with a null type still fails inside ResolveTypeName with the existing message.

An example: take an interface I in this assembly that a non-controller class C implements, with C having a constructor that takes the factory. Today CreateMultiInstance(typeof(I), 0, null) throws NotImplementedException, and so does GetNbInstance(typeof(I)). With the change, the first call creates a C and keeps it at slot 0. CreateMultiInstance(typeof(I), 3, null) creates a second, distinct C at slot 3. GetNbInstance(typeof(I)) returns 2, and calling CreateMultiInstance(typeof(I), 0, null) again returns the first object rather than a new one. After RemoveInstance(typeof(I), 0), GetNbInstance gives 1 and GetMultiInstanceOf(typeof(I), 0) gives null, while slot 3 is still reachable. Meanwhile GetInstanceOf(typeof(I)) stays null, because the indexed instances never touch mRemoteObjects.

A second example is the controller. CreateInstance on any of its interfaces still returns the shared object as before. CreateMultiInstance on those interfaces now throws InvalidOperationException instead of NotImplementedException, which still fails but tells the caller what to do.

Tests should pin down several things. Distinct indexes give distinct objects, and the same index gives the same object. Counts follow creation and removal, removal does not renumber other indexes, and a missing slot reads as null. A negative index throws. The controller is refused. Dispose empties both caches. CreateInstance and GetInstanceOf behave exactly as before, including for data providers. One more test should check that a failing constructor leaves GetNbInstance at 0.

Keys are the requested Type, as in mRemoteObjects. Asking through an interface and through the concrete class therefore counts as two separate sets of slots. I keep it that way, because aliasing like the controller's only makes sense for a single shared object.

@@ -5,7 +5,9 @@
  * requested interface or class to a concrete type name and creates it in the current AppDomain.
  * Handles are cached in a static Hashtable keyed by Type, so every factory instance shares them,
  * including the one remoting creates. GetInstanceOf, DisposeInstanceOf and Dispose read or trim
- * that cache.
+ * that cache. Independent instances of one type can also be kept under integer indexes through
+ * CreateMultiInstance, read with GetMultiInstanceOf and GetNbInstance, and trimmed with
+ * RemoveInstance; Dispose clears those too.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
         private static int mNumInstances = 0;
         private static int mPort = 0;
         private static Hashtable mRemoteObjects = new Hashtable();
+        // Indexed instances created through CreateMultiInstance, kept apart from mRemoteObjects so
+        // GetInstanceOf and DisposeInstanceOf are unaffected by them.
+        private static Dictionary<Type, Dictionary<int, IObjectHandle>> mMultiObjects = new Dictionary<Type, Dictionary<int, IObjectHandle>>();
+        private const string ControllerTypeName = "RaltaLia.Acq.DORVEFEN_20.LV1250Controller";
 
 		public LV1250AcqFactory()
 		{
@@ -67,12 +73,16 @@
             }
         }
 
-        public object CreateInstance(Type interfaceType, object[] args)
+        /// <summary>
+        /// Resolves the requested interface or class to a concrete type name and the name of the
+        /// assembly it must be created from. Returns String.Empty when nothing matches.
+        /// </summary>
+        private string ResolveTypeName(Type interfaceType, out string strAssembly)
         {
             // Get Type Name of form specified by interfaceName.
             Type[] types = this.GetType().Assembly.GetTypes();
             string typeName = String.Empty;
-            string strAssembly = this.GetType().Assembly.GetName().Name;
+            strAssembly = this.GetType().Assembly.GetName().Name;
 
             if (interfaceType == null)
                 throw new Exception("interfaceType null");
@@ -121,8 +131,16 @@
                 }
             }
 
+            return typeName;
+        }
+
+        public object CreateInstance(Type interfaceType, object[] args)
+        {
+            string strAssembly;
+            string typeName = ResolveTypeName(interfaceType, out strAssembly);
+
            // if no instance of this type has already exists create one
-            if (typeName.Equals("RaltaLia.Acq.DORVEFEN_20.LV1250Controller"))
+            if (typeName.Equals(ControllerTypeName))
             {
                 // The controller is the only type shared. Every later request under any of its
                 // interfaces or its class returns the same object.
@@ -169,8 +187,13 @@
 
         public void Dispose()
         {
-            // Only forgets the handles; the cached objects themselves are not disposed.
+            // Only forgets the handles; the cached objects themselves are not disposed. Indexed
+            // instances are forgotten as well.
             mRemoteObjects.Clear();
+            lock (mMultiObjects)
+            {
+                mMultiObjects.Clear();
+            }
         }
 
         #endregion
@@ -246,24 +269,108 @@
         #region IFactory Members
 
 
+        /// <summary>
+        /// Returns the instance kept at index for this type, or null when that slot is empty.
+        /// Like GetInstanceOf, it never creates.
+        /// </summary>
         public object GetMultiInstanceOf(Type type, int index)
         {
-            throw new NotImplementedException();
-        }
-
+            IObjectHandle handle = null;
+            lock (mMultiObjects)
+            {
+                Dictionary<int, IObjectHandle> slots;
+                if (mMultiObjects.TryGetValue(type, out slots))
+                {
+                    slots.TryGetValue(index, out handle);
+                }
+            }
+
+            if (handle != null)
+            {
+                return handle.Unwrap();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an independent instance of the resolved type and keeps it under index. If that
+        /// index is already taken, the existing instance is returned instead. The shared
+        /// controller cannot be created this way; use CreateInstance for it.
+        /// </summary>
         public object CreateMultiInstance(Type interfaceType, int index, object[] args)
         {
-            throw new NotImplementedException();
-        }
-
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "index must not be negative");
+
+            string strAssembly;
+            string typeName = ResolveTypeName(interfaceType, out strAssembly);
+
+            if (typeName.Equals(ControllerTypeName))
+                throw new InvalidOperationException(typeName + " is shared; use CreateInstance");
+
+            lock (mMultiObjects)
+            {
+                Dictionary<int, IObjectHandle> slots;
+                IObjectHandle handle = null;
+                if (mMultiObjects.TryGetValue(interfaceType, out slots))
+                {
+                    slots.TryGetValue(index, out handle);
+                }
+
+                if (handle == null)
+                {
+                    // Same construction as the non-shared branch of CreateInstance: this factory
+                    // is the only constructor argument and args is not used. The slot is stored
+                    // only once creation succeeded.
+                    handle = AppDomain.CurrentDomain.CreateInstance(strAssembly, typeName, true, BindingFlags.Default, null, new object[] { this }, null, null);
+                    if (slots == null)
+                    {
+                        slots = new Dictionary<int, IObjectHandle>();
+                        mMultiObjects[interfaceType] = slots;
+                    }
+                    slots[index] = handle;
+                }
+
+                return handle.Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Number of indexed instances currently kept for this type; 0 when there are none.
+        /// </summary>
         public int GetNbInstance(Type type)
         {
-            throw new NotImplementedException();
-        }
-
+            lock (mMultiObjects)
+            {
+                Dictionary<int, IObjectHandle> slots;
+                if (mMultiObjects.TryGetValue(type, out slots))
+                {
+                    return slots.Count;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Forgets the instance at index for this type; the object itself is not disposed and
+        /// other indexes keep their numbers. An unknown type or empty index removes nothing.
+        /// </summary>
         public void RemoveInstance(Type type, int index)
         {
-            throw new NotImplementedException();
+            lock (mMultiObjects)
+            {
+                Dictionary<int, IObjectHandle> slots;
+                if (mMultiObjects.TryGetValue(type, out slots))
+                {
+                    slots.Remove(index);
+                    if (slots.Count == 0)
+                    {
+                        mMultiObjects.Remove(type);
+                    }
+                }
+            }
         }
 
         #endregion
